The organizer tests only ever store one notebook and always touch the card at position 1. An organizer that opens or shares the first notebook whatever card is touched would pass them all. We want the tests to cover an organizer holding several notebooks. Opening a notebook should be shown to open that one and not its neighbour, and sharing should be shown to mail the file of the notebook that was chosen. Cards should be picked by the name the user reads, wherever the grid places them, and every check made today must remain.

The notebook cases share a blind spot. The first one ends by sending "row organizer_notebooksGrid 1" and comparing DocumentRef with the reference of the stored notebook. The sharing case stores "Semi final 5/12", presses the card at position 1 and looks for a CSV name in the last intent. In both, one notebook is stored and one number is used. The question a user cares about, whether the card I touch is the notebook I get, is never asked.

Take a concrete fault: an organizer that ignores the tapped position and always opens its first notebook. Under the present lines "Cup final" is stored alone, position 1 is tapped, DocumentRef is the reference of "Cup final", and the assertion holds. The fault is invisible because the first notebook and the right notebook are the same object. Sharing has the same hole: with only "Semi final 5/12" stored, the name Semi%20final%205_12.csv comes out whichever card the code believes was pressed.

The remedy is to have two notebooks in the grid and to run each case once for either of them. I use both as targets because testing just one leaves a coin toss: a fault that always picks the first card still passes if the chosen notebook happens to come first. With both names as theory data, such a fault must fail at least one of the two runs, whatever the order is.

That raises the matter of position. With two notebooks I would have to know how the grid sorts them, and nothing in these tests states that. It may be by name, by date or by order of storing. Writing 1 and 2 into the new cases would quietly turn a guess about sorting into a requirement, and a later change of order would break tests that are about something else. So I want to find the card by the text on it, which is also how a person finds it.

I could work out the position from the text dump that AppDevice.Screen returns, by counting the cardLabel lines. I decide against it, because the notebook sits at position 1 and not 0, so something probably precedes it in the grid, and I would have to assume whether that leading card has a label of its own. Looking at the grid's children avoids the assumption. Position asks each child whether it, or anything inside it, is a TextView whose text equals the label, and returns the index of that child.

The comparison is exact, not a search for a substring, so a card reading "Cup final 2" does not answer to "Cup final". Position uses Single, so it throws if no card carries the label and also if two do. Both are what I want from a test: a missing card should stop the case at the lookup, and an ambiguous name should not silently resolve to whichever comes first. One limit remains: the index is that of a child view, which equals the grid position only while the grid is not scrolled. With two notebooks that is probably always so.

On top of that lookup I need two small gestures. Act gets an overload that takes a label and hands the found position to the existing method, so there is still one place that performs the long press and the menu action. Open builds the same "row" command that the first case writes by hand. The int version of Act stays, because the delete step of the panel case still needs it.

That delete step deserves a word. After copying there is one card more, and I do not know from these lines whether the copy carries the same label as the panel it comes from. If it does, a lookup of "Tutorial" finds two cards and throws. So I leave the deletion at position 1 with its count check. The copy step and the panel sharing step run while the grid should hold a single "Tutorial" card, and there the label says more clearly than 1 what is being acted on.

The shared setup stores "Cup final" and "Semi final 5/12", switches to the notebooks entry of the left menu and checks that both labels are on the screen before anything is touched. It returns the references keyed by name. I keep the name with the slash because the sharing case already relies on it to show that the slash becomes an underscore in the file name, and that check must not be lost.

For opening, suppose the grid places "Cup final" at 1 and "Semi final 5/12" at 2. The run for "Semi final 5/12" then sends "row organizer_notebooksGrid 2" and expects DocumentRef to be that notebook's reference. An organizer stuck on its first notebook yields the reference of "Cup final" and fails. If the order is the other way round, the same name resolves to 1 and the run for "Cup final" catches the fault instead. I also assert that the opened reference differs from the other notebook's, so the equality cannot pass merely because two references compare equal.

For sharing, the case takes the notebook name together with the expected file name. "Semi final 5/12" keeps expecting Semi%20final%205_12.csv, and "Cup final" expects Cup%20final.csv, following the same encoding of the space. Today the case with the slash is written with no other notebook stored; with the change it has to pass with a neighbour present. Each run begins with AppDevice.Start, which probably clears the intents sent before; the sharing cases already depend on that, since they wait for a count above 0 and then read the last one.

The first case stays as it is: it pins the single notebook at position 1, and that is still worth having beside the new ones. The only import to add is the one for the generic dictionary; the view types can be written with their full namespace, as the code already does for Instrumentation. I considered a case that deletes one of two notebooks as well, but these lines do not establish that the notebooks grid offers that action, so that has to be checked first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.Widget;
 using Renmevik.Application.EasyNote;
@@ -16,6 +17,25 @@
 			return AppDevice.Screen ().Split ('\n').Count (line => line.Contains ("cardLabel"));
 		}
 
+		// Whether a view, or a view inside it, is a text that reads exactly label.
+		static bool Shows (Android.Views.View view, string label)
+		{
+			var text = view as TextView;
+			if (text != null)
+				return text.Text == label;
+			var group = view as Android.Views.ViewGroup;
+			return group != null && Enumerable.Range (0, group.ChildCount).Any (i => Shows (group.GetChildAt (i), label));
+		}
+
+		// The position in the shown grid of the one card that reads label.
+		static int Position (string grid, string label)
+		{
+			return AppDevice.On (() => {
+				var view = (GridView)Android.App.Instrumentation.FindView (grid);
+				return Enumerable.Range (0, view.ChildCount).Single (i => Shows (view.GetChildAt (i), label));
+			});
+		}
+
 		// A long press on a card of the shown grid, then a contextual action.
 		static void Act (string grid, int position, string action)
 		{
@@ -24,6 +44,17 @@
 				return view.PerformItemLongClick (view.GetChildAt (position), position, position);
 			});
 			AppDevice.Do ("menu " + action);
+		}
+
+		static void Act (string grid, string label, string action)
+		{
+			Act (grid, Position (grid, label), action);
+		}
+
+		// A tap on the card that reads label.
+		static void Open (string grid, string label)
+		{
+			AppDevice.Do ("row " + grid + " " + Position (grid, label));
 		}
 
 		// A notebook on a panel, stored by the app's presenter context.
@@ -41,6 +72,17 @@
 				context.GlobalCacheManager.PresenterDataGlobalCache.AddPresenterItem (match, true);
 				return match.ContentReference;
 			});
+		}
+
+		// Two notebooks, stored and shown in the organizer; their references by name.
+		static Dictionary<string, DCPReference> ShowTwoNotebooks ()
+		{
+			var references = new [] { "Cup final", "Semi final 5/12" }.ToDictionary (n => n, n => StoreNotebook (n));
+			AppDevice.Do ("row organizer_leftMenu 1");
+			string screen = AppDevice.Screen ();
+			foreach (string name in references.Keys)
+				Assert.Contains ("cardLabel TextView \"" + name + "\"", screen);
+			return references;
 		}
 
 		[Fact]
@@ -61,6 +103,21 @@
 			Assert.Equal (reference, AppDevice.On (() => EasyNoteApp.Current.ApplicationController.TaggingInitParams.DocumentRef));
 		}
 
+		[Theory]
+		[InlineData ("Cup final")]
+		[InlineData ("Semi final 5/12")]
+		public void TappedNotebookIsTheOneThatOpens (string name)
+		{
+			AppDevice.Start ();
+			var references = ShowTwoNotebooks ();
+			Open ("organizer_notebooksGrid", name);
+
+			var opened = AppDevice.On (() => EasyNoteApp.Current.ApplicationController.TaggingInitParams.DocumentRef);
+			Assert.Equal (references [name], opened);
+			foreach (var other in references.Where (r => r.Key != name))
+				Assert.NotEqual (other.Value, opened);
+		}
+
 		[Fact]
 		public void PanelsAreListedCopiedAndDeleted ()
 		{
@@ -69,7 +126,7 @@
 			Assert.Contains ("cardLabel TextView \"Tutorial\"", AppDevice.Screen ());
 			int cards = Cards ();
 
-			Act ("templateViewGrid", 1, "menuitem_copy");
+			Act ("templateViewGrid", "Tutorial", "menuitem_copy");
 			Assert.Equal (cards + 1, Cards ());
 
 			Act ("templateViewGrid", 1, "menuitem_delete");
@@ -83,7 +140,7 @@
 		{
 			AppDevice.Start ();
 			AppDevice.Do ("row organizer_leftMenu 2");
-			Act ("templateViewGrid", 1, "menuitem_share");
+			Act ("templateViewGrid", "Tutorial", "menuitem_share");
 
 			AppDevice.Until (() => AppDevice.SentIntents.Count > 0);
 			string mail = AppDevice.On (() => AppDevice.SentIntents.Last ().ToString ());
@@ -98,16 +155,17 @@
 			Assert.Equal (tutorial.Select (b => b.LabelForDisplay), panel.GetPanel (0).OfType<TaggingButton> ().Select (b => b.LabelForDisplay));
 		}
 	
-		[Fact]
-		public void NotebookSharedFromTheOrganizerIsMailedAsCsv ()
+		[Theory]
+		[InlineData ("Cup final", "Cup%20final.csv")]
+		[InlineData ("Semi final 5/12", "Semi%20final%205_12.csv")]
+		public void NotebookSharedFromTheOrganizerIsMailedAsCsv (string name, string file)
 		{
 			AppDevice.Start ();
-			StoreNotebook ("Semi final 5/12");
-			AppDevice.Do ("row organizer_leftMenu 1");
-			Act ("organizer_notebooksGrid", 1, "menuitem_share");
+			ShowTwoNotebooks ();
+			Act ("organizer_notebooksGrid", name, "menuitem_share");
 
 			AppDevice.Until (() => AppDevice.SentIntents.Count > 0);
-			Assert.Matches ("STREAM=content://[^ ]*/Semi%20final%205_12.csv", AppDevice.On (() => AppDevice.SentIntents.Last ().ToString ()));
+			Assert.Matches ("STREAM=content://[^ ]*/" + file, AppDevice.On (() => AppDevice.SentIntents.Last ().ToString ()));
 		}
 	}
 }
